The gate doors only open properly if each door starts at a world yaw of exactly 0. Update decides whether to keep turning by reading back each door's world euler y and comparing it with 315, 0 and 45. A gate whose doors stand at any other yaw never moves, or moves too little, even after its signal has gone green. The doors that do move stop anywhere up to one frame's step past the mark. Each opened gate should turn both doors exactly 45 degrees from where they started, whatever their placement in the scene.

Once a signal is hit, its gate flag is 1, and every frame Update runs the same pattern four times, once per gate. For the right door it reads the world eulerAngles.y and keeps turning by -(Time.deltaTime*5) while that reading is at least 315 or exactly 0. For the left door it keeps turning by +(Time.deltaTime*5) while the reading is at most 45. The stopping point is never stored. It is inferred on every frame from the door's current world orientation.

That inference only holds for doors that start at world yaw 0. The right-door test relies on the exact equality with 0 to let the first step happen, and then on the wrap to just under 360 to keep going. The left-door test assumes the door starts somewhere below 45. Take a gate whose doors are placed at world y = 90, as a gate on a different side of the building may well be. On the first frame the right door reads 90, which is neither at least 315 nor 0, so it never turns. The left door reads 90, which is not at most 45, so it never turns either. The signal turns green and the gate stays shut.

A left door at 30 would open only 15 degrees. A right door sitting at 0.00001 instead of a clean 0 fails the exact float comparison and never starts. There is also a quieter weakness in reading eulerAngles back at all. Unity rebuilds those angles from the quaternion every time, and when a door carries any tilt it can return an equivalent triple with a very different y. Comparing the result with fixed bounds is therefore fragile even for doors that are placed correctly.

Even in the case that works, the end position is loose. With a 60 frames per second step of about 0.083 degrees, the right door stops at the first reading below 315, for example 314.93. The left door stops at the first reading above 45, for example 45.04. Each door overshoots by up to one step, and the two overshoot by different amounts. A long frame makes this much worse. A half-second hitch gives a 2.5 degree step, and the door can end that far past the mark. The header comment already hedges this as "about 45 degrees open".

The cure is to stop asking the transform where the door is and instead count how far it has been turned. I keep one float per gate holding the degrees turned so far, starting at 0. Each frame the gate's doors turn by the frame's step, and the count grows by the same amount. When the remaining distance to 45 is smaller than the step, the step is cut to exactly that remainder and the count is set to 45 outright. From then on nothing turns. Because Rotate works about the door's own axis by default, the turn is relative to wherever the door started, and the starting world yaw no longer matters.

Both doors of a gate always turn by the same amount in opposite directions. That matches what the present code does for doors starting at 0, because both use Time.deltaTime*5 with opposite signs. It also removes the case where one door stops and the other keeps going.

The four gate blocks are identical apart from the two-letter suffix in the door names. Rather than write the counting logic four times, I put it in one small method. It takes the suffix and the gate's counter by reference, and builds the names "Door_" plus the suffix plus "_right" or "_left". That is the same naming the existing Find calls already use. The barrier flags and the per-gate if blocks with their //BARRIER comments stay as they are, so the structure of Update still reads gate by gate.

I considered keeping the euler comparisons and only making them relative, by recording each door's starting yaw when the flag first becomes 1 and comparing against that. It would mean one more field per door, not per gate, plus modular arithmetic across the 0/360 wrap. It would still depend on eulerAngles giving a consistent y, and it would still overshoot unless the last step were clamped anyway. Once the step is clamped, the counter alone is enough, so the stored start angles add nothing.

Another idea was to compute a target rotation and use Quaternion.RotateTowards. That would need the target fixed per door at the moment of opening, which again means recording starting rotations. It also changes the turning from a yaw-only Rotate to a full rotation interpolation, which is more than this fix needs.

For edge cases, a zero deltaTime frame turns nothing and leaves the counter unchanged, which is harmless. A huge deltaTime is clamped, so a hitch can no longer fling the door past 45. The exact assignment of 45 on the last step matters because 45 minus opened plus opened is not guaranteed to come back as exactly 45 in float arithmetic. Without the assignment, the guard could let one more microscopic step through, and the door would creep forever in tiny increments.

Hitting a signal a second time still only sets the flag to 1 again. The counter is not reset, so a fully open gate stays put rather than opening a further 45 degrees. Nothing in the class resets the flags, and I do not add a reset here.

For two worked examples, first take a gate at world yaw 0 on 60 fps frames. Today the right door ends near 314.93 and the left near 45.04. After the change both turn 540 steps of about 0.0833 degrees, with the last step trimmed, and end exactly 45 degrees from their start: the right at 315 and the left at 45. Second, take a gate at world yaw 90. Today nothing moves. After the change the right door ends at 45 and the left at 135, and the whole turn takes 9 seconds as before.

Other things need to change with this. The header comment describes the doors ending "about 45 degrees open", and that becomes exactly 45 degrees from their starting yaw. The inline comment inside the SO block explains the 315 and == 0 tests and their wrap behaviour, and it goes away with the tests it describes. The new counter fields get a short summary in the same style as the existing gate flag summary. Nothing public changes. green_light and neutral_light keep their names and types, and the room test still assigns green and grey materials to them on Toon_Prototype_1 as before. The signal recolouring in OnCollisionEnter and the caution text and arrow animation in Update are untouched.

A test should pin down three things. After a signal is hit and enough frames pass, both doors of that gate differ from their starting yaw by exactly 45 degrees, in opposite directions. A gate whose doors start at a non-zero world yaw, such as 90, opens just as far. And a single very long frame does not push either door past 45, nor do further frames move it once it is there.

@@ -1,7 +1,8 @@
 /*
  * Opens four gate door pairs and animates two DEFCON warning displays. A collision with one of
  * four signal objects recolours that signal's lamps and sets a gate flag in OnCollisionEnter.
- * Update then turns the matching doors a little each frame until they stand about 45 degrees open.
+ * Update then turns the matching doors a little each frame until each has turned exactly 45 degrees
+ * from the yaw it started at.
  * Update also pulses the caution text between sizes 48 and 72 and, while the Is_In_Bldg preference
  * is 1, slides the two arrows back and forth in mirror image. All objects are found by scene name
  * every frame.
@@ -23,6 +24,14 @@
 	int barrier_se;
 	int barrier_no;
 	int barrier_ne;
+	/// <summary>
+	/// Degrees each gate's doors have turned so far, counted from their own starting yaw and held
+	/// at 45 once the gate is fully open.
+	/// </summary>
+	float barrier_so_angle = 0;
+	float barrier_se_angle = 0;
+	float barrier_no_angle = 0;
+	float barrier_ne_angle = 0;
 	int random;
 	/// <summary>
 	/// 0 while the caution text grows, 1 while it shrinks; it changes only at the 48 and 72 ends.
@@ -68,48 +77,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the right door of the named gate negatively and the left door positively about their
+	/// own y axes, by the same amount, at 5 degrees per second. The turn is counted in opened
+	/// rather than read back from eulerAngles, so a gate that does not start at world yaw 0 still
+	/// opens, and the last step is cut short so both doors stop at exactly 45 degrees.
+	/// </summary>
+	void open_barrier(string gate, ref float opened){
+		if (opened >= 45) {
+			return;
+		}
+		float step = Time.deltaTime*5;
+		if (step >= 45 - opened) {
+			step = 45 - opened;
+			opened = 45;
+		} else {
+			opened += step;
+		}
+		GameObject.Find("Door_"+gate+"_right").transform.Rotate(0,-step,0);
+		GameObject.Find("Door_"+gate+"_left").transform.Rotate(0,step,0);
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 
 		//BARRIER SO
 		if (barrier_so == 1) {
-			// Euler y reads 0 to 360, so the right door, turning negatively from 0, wraps to just
-			// under 360. The == 0 test lets its first step run, and it then turns at 5 degrees per
-			// second while y >= 315, about 9 seconds in all. The left door below mirrors this
-			// until y passes 45.
-			if (GameObject.Find("Door_SO_right").transform.eulerAngles.y >= 315 || GameObject.Find("Door_SO_right").transform.eulerAngles.y == 0) {
-				GameObject.Find("Door_SO_right").transform.Rotate(0,-(Time.deltaTime*5),0);
-			}
-			if (GameObject.Find("Door_SO_left").transform.eulerAngles.y <= 45) {
-				GameObject.Find("Door_SO_left").transform.Rotate(0,(Time.deltaTime*5),0);
-			}
+			// Both doors turn 45 degrees from wherever they started, about 9 seconds in all.
+			open_barrier("SO", ref barrier_so_angle);
 		}
 		//BARRIER SE
 		if (barrier_se == 1) {
-			if (GameObject.Find("Door_SE_right").transform.eulerAngles.y >= 315 || GameObject.Find("Door_SE_right").transform.eulerAngles.y == 0) {
-				GameObject.Find("Door_SE_right").transform.Rotate(0,-(Time.deltaTime*5),0);
-			}
-			if (GameObject.Find("Door_SE_left").transform.eulerAngles.y <= 45) {
-				GameObject.Find("Door_SE_left").transform.Rotate(0,(Time.deltaTime*5),0);
-			}
+			open_barrier("SE", ref barrier_se_angle);
 		}
 		//BARRIER NO
 		if (barrier_no == 1) {
-			if (GameObject.Find("Door_NO_right").transform.eulerAngles.y >= 315 || GameObject.Find("Door_NO_right").transform.eulerAngles.y == 0) {
-				GameObject.Find("Door_NO_right").transform.Rotate(0,-(Time.deltaTime*5),0);
-			}
-			if (GameObject.Find("Door_NO_left").transform.eulerAngles.y <= 45) {
-				GameObject.Find("Door_NO_left").transform.Rotate(0,(Time.deltaTime*5),0);
-			}
+			open_barrier("NO", ref barrier_no_angle);
 		}
 		//BARRIER NE
 		if (barrier_ne == 1) {
-			if (GameObject.Find("Door_NE_right").transform.eulerAngles.y >= 315 || GameObject.Find("Door_NE_right").transform.eulerAngles.y == 0) {
-				GameObject.Find("Door_NE_right").transform.Rotate(0,-(Time.deltaTime*5),0);
-			}
-			if (GameObject.Find("Door_NE_left").transform.eulerAngles.y <= 45) {
-				GameObject.Find("Door_NE_left").transform.Rotate(0,(Time.deltaTime*5),0);
-			}
+			open_barrier("NE", ref barrier_ne_angle);
 		}
 
 		// Only the left text is read and the right one changes in step, so both stay equal only if
